An expression list can only ever hold items from one XML source. Every load clears what is already there, so an application cannot start from the built-in expression descriptions and then add its own from a second file. A user file meant to add a few functions wipes out all the built-ins.

Loading should be able to keep the current items and merge new ones in. A loaded item with the same name as an existing one should take its place, so a custom file can also override a built-in description. Default loading must keep replacing the list as it does now.

Today each load path ends in the stream-based LoadFromXML. It checks for a null stream and then calls this.Clear() before parsing. Its comment states this outright: loading replaces rather than appends. The path overload only opens the file and hands the stream on. So a caller that wants the embedded descriptions plus a file of its own has no way to get both. The second load erases the first. The only workaround is to load into a separate list and merge by hand, which is awkward for a class whose whole job is to build this list from XML.

I want an explicit choice between replacing and merging. I'll add a boolean append parameter to the stream overload and to the path overload. The existing single-argument methods stay and forward with append set to false, so every current caller compiles and gets exactly what it gets today. I also considered a separate "AppendFromXML" method. But a flag on the overloads that already exist keeps the load logic in one place and reads naturally at the call site. The parameterless resource loader needs no change. It keeps replacing, which is what someone loading the built-ins wants as the first step anyway.

Plain appending is not quite enough. If a custom file describes a function the built-in resource already has, blind appending leaves two entries with the same Name, and a picker would show both. So in append mode a loaded item whose Name equals an existing item's Name takes over that item's slot, and any other item goes to the end. Replacing in place keeps the original ordering of the built-ins stable. I compare names with ordinal equality, the same as ==. Names in these files are identifiers, and a case-insensitive match could merge entries that really differ. The lookup uses List<T>.FindIndex with an anonymous delegate, which fits the C# style of the file. The captured item is declared inside the loop body, so each iteration captures its own instance.

Take an example where the list already holds the built-ins, including an item named "Now". A second document defines "Now" with a different description and a new item "Tax". Under the current lines, loading it leaves exactly two items: the new "Now" and "Tax". Every other built-in is gone. Under the new lines with append false, the result is the same two items. With append true, all built-ins remain, "Now" sits in its original position with the new description, and "Tax" is the last item.

There is an edge case in append mode: one document naming the same item twice. The second occurrence replaces the first, because by then the first is already in the list. In replace mode nothing changes: duplicates in one document are both added, as they are now, because the name lookup only runs when appending. I'm leaving that as it is so default behaviour stays identical.

The failure behaviour shifts only in append mode, and the comment has to say so. Without appending, the list is cleared before document.Load, so a malformed document still leaves it empty. With appending, nothing is cleared, and document.Load throws before any item is touched, so the list stays as it was. The note that a missing required attribute throws and leaves already-processed items in place still holds for both modes. In append mode those earlier items may be replacements rather than additions. A null stream still leaves everything untouched in both modes.

I'll rewrite the comment above the null check to describe the conditional clear and the append-mode outcome for a malformed document. The new overloads get XML doc comments that explain the append parameter and the replace-by-name rule.

Tests should pin down several things. Loading with append false matches the old single-argument result. Appending keeps prior items and adds new names at the end. A name clash replaces the existing item at the same index without changing Count. Duplicate names within one appended document leave a single entry holding the later values. A malformed document in append mode leaves the previous contents intact.

@@ -98,9 +98,19 @@
 		/// <param name="path">Path to file.</param>
 		public void LoadFromXML(string path)
 		{
+			this.LoadFromXML(path, false);
+		}
+
+		/// <summary>
+		/// Loads items from an xml file describing them, optionally merging them into the current items.
+		/// </summary>
+		/// <param name="path">Path to file.</param>
+		/// <param name="append">When true the current items are kept and the loaded items are merged into them.</param>
+		public void LoadFromXML(string path, bool append)
+		{
 			using (System.IO.FileStream fs = System.IO.File.OpenRead(path))
 			{
-				this.LoadFromXML(fs);
+				this.LoadFromXML(fs, append);
 			}
 		}
 
@@ -110,11 +120,27 @@
 		/// <param name="stream">Stream containing the desgiend xml.</param>
 		public void LoadFromXML(Stream stream)
 		{
-			// A null stream leaves the existing items. Otherwise the list is cleared first, so
-			// loading replaces rather than appends, and a malformed document leaves it empty.
+			this.LoadFromXML(stream, false);
+		}
+
+		/// <summary>
+		/// Loads items from an xml stream describing them, optionally merging them into the current items.
+		/// </summary>
+		/// <param name="stream">Stream containing the desgiend xml.</param>
+		/// <param name="append">When false the list is cleared first and the loaded items replace it.
+		/// When true the current items are kept; a loaded item whose Name equals that of an item
+		/// already in the list takes its place, any other is added at the end.</param>
+		public void LoadFromXML(Stream stream, bool append)
+		{
+			// A null stream leaves the existing items. Otherwise, unless appending, the list is
+			// cleared first, so loading replaces the items and a malformed document leaves it empty.
+			// When appending, a malformed document leaves the list as it was.
 			if (stream != null)
 			{
-				this.Clear();
+				if (!append)
+				{
+					this.Clear();
+				}
 				XmlDocument document = new XmlDocument();
 				// With no resolver, external DTDs and entities referenced by the XML are not
 				// fetched.
@@ -144,7 +170,16 @@
 							break;
 						}
 					}
-					this.Add(item);
+					// When appending, an item with the same Name as an existing one replaces it in place.
+					int existing = append ? this.FindIndex(delegate(ExpressionItem other) { return other.Name == item.Name; }) : -1;
+					if (existing >= 0)
+					{
+						this[existing] = item;
+					}
+					else
+					{
+						this.Add(item);
+					}
 				}
 			}
 		}
